A dialog remembers only one press for all fingers. When a second finger comes down anywhere, the first finger's press is lost or replaced, so its button never fires. A finger that went down elsewhere can also fire a button that another finger is holding. Each finger should count on its own, yet a button held by several fingers should still fire only once. A finger held while the dialog is hidden or shown should fire nothing afterwards. Dialogs also need to learn when a button starts and stops being held, so they can draw it pressed.

The touch handlers both receive an ID, but neither uses it to tell presses apart. EvTouchDown writes whatever button it finds into the single field m_strButtonDown, and EvTouchUp reads that field, clears it and compares it with the button under the release. The ID only travels on to ButtonPressed and EvMouseButtonUp. With one finger that is correct. With two fingers the field holds the latest press, whoever made it.

Take a concrete sequence. Touch 0 goes down on a button named "Yes", so the field holds "Yes". Touch 1 then goes down on empty space, and the field becomes null. Touch 0 releases on "Yes": the button found is "Yes", the remembered one is null, and nothing fires. The player pressed and released a button properly, and a resting thumb cancelled it.

The opposite error exists too. Touch 0 goes down on empty space and touch 1 goes down on "Yes", so the field holds "Yes". If touch 0 slides onto "Yes" and lifts there, the names match and ButtonPressed runs with ID 0, a touch that never pressed that button. When touch 1 then lifts, the field is already null and the real press does nothing.

So the memory has to be kept per touch. I use a dictionary from touch ID to button name, with no entry for a touch that went down over nothing. In the first sequence the dictionary holds 0 and "Yes", touch 1 adds nothing, and the release of touch 0 takes "Yes" out and fires. In the second it holds only 1 and "Yes"; the release of touch 0 finds no entry and fires nothing, and touch 1 still fires when it lifts there.

A smaller cure would be to remember the ID of the one touch that owns the press and ignore the others. That stops the theft, but it makes a second finger useless until the first lifts, whereas today the second finger's tap does fire. I do not want to trade one lost press for another, so a record for each touch is the better fit.

I keep comparing names and not colliders. The present rule is that the release must land on a button with the same name as the press, and ButtonPressed is given that name, not the collider. Storing the collider would quietly tighten the rule for any button built from several colliders sharing a name, and nothing in this need calls for that.

Per-touch records bring one trap. Two fingers on the same button fire once today: the first release reads "Yes" and clears the field, and the second reads null. With naive separate entries both releases would fire, which would be bad for a button that confirms something. So when a release fires a button, I drop every other touch still holding that name before calling ButtonPressed. With touches 0 and 1 both on "Yes", lifting 0 fires with ID 0, and lifting 1 fires nothing, exactly as before.

Two fingers on two different buttons do change. With touch 0 on "Yes" and touch 1 on "No", lifting both in place today fires at most the button of the later press, and only when that touch lifts first. Afterwards both can fire, each on its own release, provided the dialog still takes input at that moment. On a panel that stays open this is what independent fingers should mean.

On a dialog that closes on its answer, the second finger must not linger. The Visible setter is the natural place for that: when the value really changes, the dialog forgets all its touches. Today a remembered press survives a hide followed by a show, so a finger held through both can fire on release, and with several records kept that would only become more likely. I run the forgetting before the visibility changes, so that on a hide a dialog can still reset the look of a button while it is on screen. Assigning the value it already has leaves the presses alone, in line with how the shown order is treated.

A dialog can also stop taking input without its own setter being used, for instance when DialogManager no longer reports it on top. At present any touch down in that state stores null, and any release clears the field. I keep that strictness: either event on a dialog that takes no input forgets every touch. Otherwise a finger held on a covered dialog could fire after another finger had dismissed whatever covered it.

The other half is the pressed look. The only overridable calls for touches come on release, so a dialog cannot react when a button goes down. I add a protected virtual ButtonHeld with an empty body, given the name and a flag. It is called with true when the first touch lands on a button and with false once no touch holds it any more, whether through a release, a firing, or the dialog forgetting its touches. DialogConfirm and DialogStagePanel override ButtonPressed, and its signature is untouched, so neither needs any change. The call tracks fingers, not hovering: a finger that slides off still counts as holding until it lifts. It also makes no promise that the button will fire, because a popup that is not yet active can be pressed but only fires if it is active at the release.

The calls into subclasses need care about order. On release I find the button under the finger before taking the press out, because an override might restore the button's size and so move what the finger hits. ButtonHeld with false always comes before ButtonPressed, so a handler that closes the dialog does not leave the button looking pressed. Where several entries go at once, the names or IDs are collected first and the dictionary is updated before any subclass code runs, so an override that changes Visible cannot disturb a loop over it.

One assumption deserves checking: GameInput has to raise the release with the same ID as the matching press. It probably does, for the mouse as well as for fingers, since an ID would mean little otherwise, but the old code never depended on it. IDs may also be reused, so a new touch down first discards any leftover entry under its own ID, in case the earlier release never arrived.

The tests should pin down both sequences above, two fingers on one button firing exactly once, and two fingers on different buttons each firing. They should hide and show a dialog while a finger rests on a button and confirm that the release fires nothing. A small subclass recording ButtonHeld should see one true and one false for two overlapping fingers on one button, with the false arriving before ButtonPressed. The existing tests tap buttons found through GetButtonCollider, and a plain tap should keep firing as long as its two events carry one ID.

@@ -4,7 +4,10 @@
  * Visibility goes through a DialogInOut on the same object when there is one, otherwise through
  * the object's active flag. Input reaches a dialog only while it is active, visible and reported
  * on top by DialogManager, and popups only once their DialogInOut is active.
+ * Each touch has its own press, so fingers do not disturb one another, and ButtonHeld tells
+ * subclasses when a button starts and stops being held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TDialog : MonoBehaviour
@@ -23,7 +26,11 @@
 
     protected DialogInOut m_COInOut;
 
-    string m_strButtonDown;
+    /// <summary>
+    /// The name of the button each touch went down on, by touch ID. A touch that went down over no
+    /// button has no entry.
+    /// </summary>
+    Dictionary<int, string> m_Presses = new Dictionary<int, string>();
     int m_nShownOrder;
 
     public bool Visible
@@ -44,6 +51,11 @@
             if (value && !Visible)
                 m_nShownOrder = ++ms_nShownCounter;
 
+            // A touch held while the dialog comes or goes is forgotten, so its release fires
+            // nothing. This runs before the change, while a dialog being hidden is still shown.
+            if (value != Visible)
+                DropPresses();
+
             if (m_COInOut != null)
                 m_COInOut.Visible = value;
             else
@@ -104,6 +116,13 @@
     protected virtual void ButtonPressed(string strName, int nTouchID, Vector3 vPos, Camera coCamera)
     {
     }
+    /// <summary>
+    /// Called with true when the first touch goes down on a button, and with false once no touch
+    /// holds it any more. When the button fires, the call with false comes before ButtonPressed.
+    /// </summary>
+    protected virtual void ButtonHeld(string strName, bool bHeld)
+    {
+    }
     public virtual void EvMouseButtonUp(int nID, Vector3 vPos, Camera coCamera)
     {
     }
@@ -115,6 +134,62 @@
         // A dialog takes input only when it is active in the hierarchy, visible, and on top
         // according to DialogManager.
         return gameObject.activeInHierarchy && Visible && DialogManager.IsOnTop(this);
+    }
+    void AddPress(int nID, string strName)
+    {
+        bool bHeld = m_Presses.ContainsValue(strName);
+        m_Presses[nID] = strName;
+
+        if (!bHeld)
+            ButtonHeld(strName, true);
+    }
+    string TakePress(int nID)
+    {
+        // Returns the button this touch went down on and forgets it, or null when there is none.
+        string strName;
+
+        if (!m_Presses.TryGetValue(nID, out strName))
+            return null;
+
+        m_Presses.Remove(nID);
+
+        if (!m_Presses.ContainsValue(strName))
+            ButtonHeld(strName, false);
+
+        return strName;
+    }
+    void DropButton(string strName)
+    {
+        // The IDs are collected first, as the dictionary must not change while it is walked.
+        List<int> listTouches = new List<int>();
+
+        foreach (KeyValuePair<int, string> press in m_Presses)
+        {
+            if (press.Value == strName)
+                listTouches.Add(press.Key);
+        }
+
+        foreach (int nID in listTouches)
+            m_Presses.Remove(nID);
+
+        if (listTouches.Count > 0)
+            ButtonHeld(strName, false);
+    }
+    void DropPresses()
+    {
+        // Every held button is reported once, after the dictionary is already empty.
+        List<string> listNames = new List<string>();
+
+        foreach (string strName in m_Presses.Values)
+        {
+            if (!listNames.Contains(strName))
+                listNames.Add(strName);
+        }
+
+        m_Presses.Clear();
+
+        foreach (string strName in listNames)
+            ButtonHeld(strName, false);
     }
     Camera DialogCamera()
     {
@@ -162,25 +237,42 @@
     }
     void EvTouchDown(int nID, Vector3 vPos)
     {
-        // A press over no button, or on a dialog that takes no input, stores null.
-        m_strButtonDown = TakesInput() ? FindButton(vPos, DialogCamera()) : null;
+        // A dialog that takes no input forgets the presses of all touches, not only of this one.
+        if (!TakesInput())
+        {
+            DropPresses();
+            return;
+        }
+
+        string strName = FindButton(vPos, DialogCamera());
+
+        // An entry left under this ID belongs to an earlier touch whose release never came.
+        TakePress(nID);
+
+        if (strName != null)
+            AddPress(nID, strName);
     }
     void EvTouchUp(int nID, Vector3 vPos)
     {
-        // The press is cleared first so that it never carries over to a later release.
-        string strButtonDown = m_strButtonDown;
-        m_strButtonDown = null;
-
         if (!TakesInput())
+        {
+            DropPresses();
             return;
-
+        }
+
+        // The button is looked up before the press is taken, as ButtonHeld may change its look.
         Camera coCamera = DialogCamera();
         string strName = FindButton(vPos, coCamera);
-
-        // A button fires only when the release lands on the same button as the press;
-        // EvMouseButtonUp runs for every release the dialog takes.
+        string strButtonDown = TakePress(nID);
+
+        // A button fires only when the release lands on the same button as the press of the same
+        // touch; EvMouseButtonUp runs for every release the dialog takes.
         if (strName != null && strName == strButtonDown && (m_COInOut == null || m_COInOut.IsActive))
+        {
+            // Other touches on this button are spent with this one, so it fires only once.
+            DropButton(strName);
             ButtonPressed(strName, nID, vPos, coCamera);
+        }
 
         EvMouseButtonUp(nID, vPos, coCamera);
     }
